A hit on a piece can only strip one layer. Bombs and other strong hits that should take off several layers have to call the hit method again and again. After the piece dies, the extra calls still play goal and break animations, and the break callback can fire the disappear handler more than once.

I want a way to hit a piece with a given strength in a single call. Each layer removed should count and show its goal just as a separate hit would. Stepping should stop as soon as the piece dies, and only one break animation should play. Existing single hits must behave exactly as they do now.

Today `Cascade(bytype, param)` is the single entry point for a hit. It stores the cause in `mCascadeType` and `mCascadeParam`, calls `AddLayerCount(-1)`, asks `GameController.instObj.GoalAnimation` to play for this cell and role, and then starts `BreakAnimation`. The layer drop is hard-wired to one. Any game effect that is meant to be stronger than a normal match, such as a blast that should peel two or three layers off a thick blocker, has no way to say so.

The only option a caller has is to call `Cascade` several times in a row, and that behaves badly around death. `AddLayerCount` returns early when `mDead` is already set. `Cascade` does not check that return, so every extra call after the piece has died still runs `GoalAnimation` and `BreakAnimation`. `BreakAnimation` either calls `OnDisappear` at once when there is no break animation, or registers a callback that calls `OnDisappear` for a dead piece. A repeated hit therefore stacks break sprites on the cell and can run the subclass disappear handler more than once. The `Element` subclass starts deletion from `OnCascade` once the piece is dead, so a second `OnDisappear` on the same piece is exactly the kind of thing I want to avoid.

Take a piece with `mLayer` 2 that a caller wants to hit five times. The first `Cascade` drops it to 1. The second drops it to 0, sets `mDead` and plays the goal and break animations. The third, fourth and fifth calls each skip the layer change but still play a goal animation and a break animation. That adds up to five goal animations for two removed layers and five break animations, four of them on a piece that is already gone.

The other shortcut the file suggests is to call `AddLayerCount(-n)` directly with a larger negative value. It clamps at 0 and marks the piece dead correctly. But it calls `mTripletRole.AddCascadeCount()` only once per call, because the check is just `param<0`. It also raises `E_LAYERCHANGE` and `OnCascade` once and jumps the layered sprite straight to the final number. A three-layer hit would count as one toward the goal and fly one goal icon. Anything listening for layer changes would miss the intermediate layers. I don't want to change `AddLayerCount` itself either, because other code may call it with its present meaning.

So I want a hit strength that reuses the existing single-layer step. I'll add a three-argument overload `Cascade(int bytype, int param, int layers)`. It sets the cause once, then steps `AddLayerCount(-1)` and `GoalAnimation` once per layer of strength, and stops as soon as `mDead` is set. After that it calls `BreakAnimation` exactly once. Each removed layer then looks to the role and to `OnCascade` exactly like a separate hit: one cascade count, one layer-change event and one goal per layer. The break animation, and with it the `OnDisappear` path, runs once per hit.

The two-argument `Cascade` becomes a thin call to the new overload with a strength of 1. To keep single hits identical, the first step in the overload is not guarded by the death check. It always runs `AddLayerCount(-1)` followed by `GoalAnimation`, as the old body did. Only the further steps run in a loop that checks `!mDead` first. So a single hit on a piece that is somehow already dead still plays one goal animation and one break animation, just as today. A single hit on a live piece does exactly one layer step, one goal and one break, in the same order as before.

Strengths below 1 make no sense as a hit. The overload clamps them up to 1, so 0 or a negative value acts as a normal hit and never becomes a no-op that silently swallows a match. Strength larger than the remaining layers needs no extra clamp, because the loop stops once `AddLayerCount` reaches 0 and sets `mDead`.

Subclasses may want to know how strong the hit was, the same way they can already read the cause. The existing comment in `Cascade` says the cause is set before `AddLayerCount` so that `OnCascade` reports it. I'll follow that pattern with a new `mCascadeStrength` field, hidden in the inspector like its neighbours. The overload sets it next to `mCascadeType` and `mCascadeParam`, before the first layer step. It holds the clamped strength, so a plain hit leaves it at 1. Code that calls `AddLayerCount` directly does not touch it, so it describes the latest `Cascade` only. The field comment will say so.

With the new lines, take a piece with `mLayer` 3 and a layered role, hit with strength 2. The first step brings `mLayer` to 2, counts once, fires `E_LAYERCHANGE` with 2 and sets the sprite to the role's `defrole` plus 2, then plays a goal. The loop runs once more with `i` equal to 1: `mLayer` goes to 1, it counts again, the event fires with 1, the sprite becomes `defrole` plus 1, and a second goal plays. Then one break animation starts. The piece is still alive, so its callback ends with `StopAnimation(false)` because `mLayer` is above 0.

Now the earlier case: a piece with `mLayer` 2 hit with strength 5. The first step takes it to 1. The loop with `i` equal to 1 takes it to 0, which sets `mDead`. The loop condition fails at `i` equal to 2. The result is two counts, two goals and one break animation, and its callback calls `OnDisappear` a single time. The other three requested layers simply have nothing left to remove.

The order of side effects inside each step stays as it is now. `AddLayerCount` runs before `GoalAnimation`, and `BreakAnimation` comes last, after all goals. Since `OnCascade` runs inside `AddLayerCount`, a subclass that starts deletion on death still does so on the step that kills the piece. The loop ends right after that step and does not poke a piece that is being deleted.

The header comment at the top describes the hit path as one layer drop followed by the goal and break animations. That will no longer be accurate, so I'll reword it. It should say that `Cascade` records the cause and strength, steps `AddLayerCount` once per layer, plays a goal per step, stops at death, and then plays a single break animation. The comment in `Cascade` about setting the cause first moves into the new overload and mentions the strength as well.

A test should pin down a few things. A two-argument hit and a strength-1 hit produce the same layer, the same count of `AddCascadeCount` and `GoalAnimation` calls, and one `BreakAnimation`. A hit on a piece that is already dead still gives one goal and one break, as before. Strength 0 and negative strengths behave like 1. Strength above the remaining layers stops at death with one goal per removed layer and `OnDisappear` reached once. `mCascadeStrength` holds the clamped value by the time `OnCascade` is first called.

@@ -1,8 +1,10 @@
 /*
  * Base for bottom, main and top pieces, holding the grid cell, layer count, death flags, role and
- * sprite helpers. A hit goes through Cascade, which records the cause and lowers the layer via
- * AddLayerCount; that marks the piece dead at 0 and calls the subclass OnCascade. Cascade then
- * plays the goal and break animations, and the break callback calls OnDisappear for dead pieces.
+ * sprite helpers. A hit goes through Cascade, which records the cause and strength and lowers the
+ * layer via AddLayerCount once per layer of strength; that marks the piece dead at 0 and calls the
+ * subclass OnCascade. Cascade plays a goal animation for every layer step and stops stepping once
+ * the piece is dead (the first step always runs, as a single hit does), then plays one break
+ * animation, and the break callback calls OnDisappear for dead pieces.
  * The Move overloads, UserMove, PortTo and RotTo only build CMoveInfo steps and hand them to the
  * subclass AddMove.
  */
@@ -36,6 +38,9 @@
 
 	[HideInInspector] public int mCascadeType;
 	[HideInInspector] public int mCascadeParam;
+	// Strength of the latest Cascade: how many layers it may strip, at least 1. Direct calls to
+	// AddLayerCount leave it untouched.
+	[HideInInspector] public int mCascadeStrength = 1;
 
 	[HideInInspector] public TripletRole mTripletRole;
 	
@@ -154,11 +159,34 @@
 	}
 	
 	public	void	Cascade(int bytype, int param) {
-		// Set the cause before AddLayerCount so OnCascade reports it.
+		Cascade(bytype, param, 1);
+	}
+
+	//
+	// Hit the element with the given strength: strips up to that many layers in one hit, stopping
+	// early once the piece is dead. Each removed layer counts and plays its goal like a single hit,
+	// but the break animation plays only once. Strengths below 1 act as a single hit.
+	//
+	public	void	Cascade(int bytype, int param, int layers) {
+		if (layers<1) {
+			layers = 1;
+		}
+		// Set the cause and strength before AddLayerCount so OnCascade reports them.
 		mCascadeType = bytype;
 		mCascadeParam = param;
+		mCascadeStrength = layers;
+
+		// The first layer goes exactly as a single hit always has, even on a dead piece.
 		AddLayerCount(-1);
 		GameController.instObj.GoalAnimation(mx, my, mTripletRole);
+
+		// Further layers, e.g. layer 2 with strength 5 steps once more to 0 and then stops.
+		for (int i = 1; (i<layers) && !mDead; i++) {
+			AddLayerCount(-1);
+			GameController.instObj.GoalAnimation(mx, my, mTripletRole);
+		}
+
+		// One break animation for the whole hit, so OnDisappear runs once for a dead piece.
 		BreakAnimation();
 	}
 
